When an event row holds a bad stored value, the error does not help find the record. A negative `etype`, `esubtype` or `r_reftype` gives only a generic overflow text, and a failure while decoding `Evalue` does not say which event it came from. If `SetLogComment` writes the log but cannot update the row, the caller cannot tell that the comment was already logged. Each of these errors should identify the event and what went wrong. Out-of-range codes must still raise `OverflowException`; the other two failures may surface as `DataException` with the original error as inner exception.

`Type`, `Subtype` and `Reftype` turn a stored `short` into an enum through a `checked` cast. The cast correctly refuses a value that does not fit, but the exception comes from the runtime, so it says only that an arithmetic operation overflowed. The event, the column and the stored number are all known to the row at that moment, and none of them reaches the person who reads the error. The table's `Wrap` makes one of these rows for each `DataRow` it is given, so a single bad record among many is hard to trace from that text.

Take an event with `ix_event` 42 whose `r_reftype` is 300. Today `checked( (byte)R_reftype )` throws `OverflowException` with the runtime's standard text. Under the new lines the exception type is the same, but the message reads "Event 42: column r_reftype holds 300, expected a value from 0 to 255." For an `etype` of -1 on the same event, the message names `etype`, the value -1 and the range 0 to 32767. A value in range, such as an `r_reftype` of 2, gives the same enum value as before.

I keep `OverflowException` because it is the documented behaviour of these three members, and a caller may already catch it. Mapping bad codes to a default enum value would avoid the exception, but it would also hide damaged data behind a plausible event type, which is worse than failing. A single private helper, `CheckedCode`, takes the column name, the value and the upper limit, so the three properties cannot drift apart in wording or in the lower bound. The limit for `Type` and `Subtype` is `short.MaxValue`, because the columns are read as `short` and only negative values can fail the present cast to `ushort`. For `Reftype` the limit is `byte.MaxValue`, which matches the present cast to `byte`.

`InitEventValue` has the same weakness in another form. It passes `Evalue` to `SubtypeValueText`, and whatever that method throws goes straight to the reader of a display member. If it raises a `FormatException` for an `Evalue` of "zz", for instance, nothing connects that error to event 42. With the new lines the caller gets a `DataException` that names the event, the value 'zz' and the subtype, and the `FormatException` is kept as `InnerException`, so the technical cause is not lost.

The position of the `try` matters here. `Subtype` can itself throw the `OverflowException` described above, and that error already names the event and the column. I therefore read `Subtype` and `Evalue` into locals before the `try`, so that an out-of-range `esubtype` is not wrapped and reported as an undecodable value. A failed decode leaves `_eventValueText` null, so the next call to `InitEventValue` tries again and fails with the same message. Fault fields that the decoder filled before it threw do not make the row count as decoded.

`SetLogComment` needs a different kind of message. It calls `LogTbl.LogEventComment` first and only then assigns `Row["log_comment"]`. That assignment can fail on its own, for example if the column has a `MaxLength` that the comment exceeds. The caller then sees an `ArgumentException` and may reasonably conclude that nothing was saved, and a retry would probably log the comment a second time. The new message states that the comment was written to the log but the row could not be updated. Only the assignment sits inside the `try`, so an error from the log write itself arrives exactly as it does now.

I do not try to undo the log write when the assignment fails. The row has no visible means to do that, and the log entry is the more important of the two records. The changed exception type is something a caller can notice in both wrapped cases. `DataException` suits them because the failure concerns stored data, and `System.Data` is already in use here. `ReadOnlyException` derives from `DataException`, so a general handler still works, but any caller that catches a narrower type around these members still has to be checked.

Tests should pin the limits of the codes: `r_reftype` 0 and 255 convert, while -1 and 256 throw `OverflowException` with the event number, column and value in the message. A negative `esubtype` must reach the caller of `InitEventValue` as `OverflowException`, not as `DataException`. An undecodable `Evalue` should give a `DataException` whose `InnerException` is the decoder's own error. For `SetLogComment`, a column with a short `MaxLength` makes the assignment fail after the log write, and the test should check for the message that says the log already holds the comment.

@@ -5,7 +5,8 @@
  * names, and its UTC flag and time zone produce local times. These members therefore need a row
  * made by the three-argument constructor, which the table's Wrap uses. Fault texts are decoded
  * from Evalue on first use and cached per row. SetLogComment writes a comment to the log and
- * mirrors it into the row.
+ * mirrors it into the row. When a stored code is out of range, Evalue cannot be decoded or the
+ * comment cannot be mirrored, the exception message names the event by its ix_event.
  */
 using System;
 using System.Data;
@@ -191,7 +192,13 @@
 			LogTbl.LogEventComment( _sourceTbl.Connection, Esubtype, Ix_driver, Ix_vehicle, Edatetime, comment, Stamp, userId, EdateLocal, EdateLocal );
 			// The table constructor clears ReadOnly on this column so that this assignment is
 			// accepted and the row shows the new text without a reload.
-			Row["log_comment"] = comment;
+			try {
+				Row["log_comment"] = comment;
+			}
+			catch ( Exception e ) {
+				// The log entry already exists here, so the caller must be told not to repeat it.
+				throw new DataException( string.Format( "Event {0}: the comment was written to the log, but the row could not be updated.", Ix_event ), e );
+			}
 		}
 
 		public string ActuatorName {
@@ -240,14 +247,24 @@
 
 
 		/// <summary>
-		/// These checked casts throw OverflowException when the stored value is negative; Reftype
-		/// also throws when the value exceeds 255.
-		/// </summary>
-		public EventTypes Type { get { return (EventTypes)checked( (ushort)Etype ); } }
-
-		public GaltaFen.DataContract.TachoGroups.EventSubtypes Subtype { get { return (GaltaFen.DataContract.TachoGroups.EventSubtypes)checked( (ushort)Esubtype ); } }
-
-		public ReferenceTypes Reftype { get { return (ReferenceTypes)checked( (byte)R_reftype ); } }
+		/// These members throw OverflowException when the stored value is negative; Reftype also
+		/// throws when the value exceeds 255. The message names the event, the column and the value.
+		/// </summary>
+		public EventTypes Type { get { return (EventTypes)CheckedCode( "etype", Etype, short.MaxValue ); } }
+
+		public GaltaFen.DataContract.TachoGroups.EventSubtypes Subtype { get { return (GaltaFen.DataContract.TachoGroups.EventSubtypes)CheckedCode( "esubtype", Esubtype, short.MaxValue ); } }
+
+		public ReferenceTypes Reftype { get { return (ReferenceTypes)CheckedCode( "r_reftype", R_reftype, byte.MaxValue ); } }
+
+		/// <summary>
+		/// Returns the stored code unchanged when it lies between 0 and max, and throws
+		/// OverflowException otherwise.
+		/// </summary>
+		private short CheckedCode( string column, short value, short max ) {
+			if ( value < 0 || value > max )
+				throw new OverflowException( string.Format( "Event {0}: column {1} holds {2}, expected a value from 0 to {3}.", Ix_event, column, value, max ) );
+			return value;
+		}
 
 
 		/// <summary>
@@ -274,8 +291,17 @@
 		private void InitEventValue() {
 			// The text is decoded once and cached; if the decoder returns null it runs again on
 			// every call, and it fills the fault fields through out.
-			if ( _eventValueText == null )
-				_eventValueText = DradeVik.Tplus.Entities.Event.SubtypeValueText( Subtype, Evalue, out _faultType, out _faultPurpose );
+			if ( _eventValueText == null ) {
+				// Read before the try, so that an out-of-range esubtype keeps its own exception.
+				var subtype = Subtype;
+				var evalue = Evalue;
+				try {
+					_eventValueText = DradeVik.Tplus.Entities.Event.SubtypeValueText( subtype, evalue, out _faultType, out _faultPurpose );
+				}
+				catch ( Exception e ) {
+					throw new DataException( string.Format( "Event {0}: value '{1}' of subtype {2} cannot be decoded.", Ix_event, evalue, subtype ), e );
+				}
+			}
 		}
 	}
 }
